The old-firmware prompt builds its two buttons, 升级 and 关闭, from two near-identical blocks of setup code. They repeat the same transparent background, the same bold white font, the same hover and normal image, the same auto-size mode and the same row position, and the font family is spelled out a third time for the message label. Any change to the shared button look, such as another image or font, has to be made in two or three places and can easily drift. The buttons should share one definition of their common look, while every visible property and both click behaviours stay exactly as they are.

Today InitializeComponent configures btnUpdate and btnCanel one after the other. Each block sets BackColor to Transparent, builds a new "微软雅黑" font at 9F Bold with GraphicsUnit.Point and charset 134, sets ForeColor to White, assigns Resources.qtsz02 to both HoverImage and NormalImage, sets SizeMode to AutoSize, and subscribes a MouseUp handler. Only four things differ between the two blocks: the Name, the Text, the x coordinate of the Location (60 against 173, with y at 115 in both), and which handler is wired. The label above them builds the same font family and charset again, only at 10F Regular.

The weakness is plain duplication. The two buttons are meant to look like a pair, but nothing in the code says so. If someone swaps qtsz02 for another image, or changes the font weight, one block can be updated and the other forgotten, and the prompt ends up with mismatched buttons. The label's font is a second copy of the same family-and-charset choice, so the typeface is also written in three separate lines.

I want one private static method that applies the shared look to an ImageButton and takes only what differs as parameters: the button, its name, its text, its left coordinate and its MouseUp handler. The shared row position stays inside the method as y = 115, because both buttons sit on that row and splitting it out would only add a parameter that is the same at both call sites. A second small static method builds the UI font from a size and a style, so the family name, GraphicsUnit.Point and the charset 134 are written only once. The label uses it with 10F Regular, and the button setup uses it with 9F Bold.

I also considered a shared constant for the font name, but a helper that returns the whole Font covers the unit and charset as well, not just the name. It also adds no new field to the class. That matters a little because the tests reach into the form by reflection through FieldInfoOf, and I would rather not add members that field lookups might trip over. The existing field names btnUpdate, btnCanel and labText, and the CloaseAutoFW event with its MyUpdateShow delegate, stay untouched. The subscribe and unsubscribe in the main mouse form and the lambda subscription in the tests therefore compile and behave as before.

Behaviour must not shift. The helper assigns the properties in the same order the blocks use today: BackColor, Font, ForeColor, HoverImage, Location, Name, NormalImage, SizeMode, Text, then the MouseUp subscription. It still reads Resources.qtsz02 twice per button, once for HoverImage and once for NormalImage, exactly as now. I am deliberately not sharing one image instance between the buttons or between the hover and normal states, because that would change object identity and is not what this cleanup is about. CreateUiFont returns a fresh Font on every call, as the inline constructors do now, so no Font is suddenly shared between controls and disposed twice.

Worked through for the update button: today the lines produce a control named "btnUpdate" with text "升级" at (60, 115), bold 9-point 微软雅黑, and btnUpdate_MouseUp on MouseUp. With the helper, the call passes "btnUpdate", "升级", 60 and a MouseEventHandler for btnUpdate_MouseUp, and the body yields the same name, text, point (60, 115), font and handler. For the close button the call passes "btnCanel", "关闭", 173 and btnCanel_MouseUp, giving (173, 115) and the same handler as before. Clicking 关闭 still raises CloaseAutoFW when someone is subscribed and then closes. Clicking 升级 still opens G91UpdateFW modally and closes only when MyCurrentVer is Two.

The label keeps Location (20, 40), Size (292, 60), its text, MiddleCenter alignment and White colour. Only its Font line changes, from the inline constructor to CreateUiFont(10F, Regular), which builds the identical font.

One trade-off is the Visual Studio designer. It probably will not round-trip helper calls inside InitializeComponent the way it does plain property assignments. This form has a tiny, stable layout that is clearly maintained by hand next to its event handlers, so I accept that. I keep the "// btnUpdate" and "// btnCanel" section comments so the method still reads in the same order as before. Controls.Add keeps its order, and SuspendLayout and ResumeLayout stay where they are.

The handler has to be passed as a MouseEventHandler. Passing a method group to a parameter of that delegate type works, but I construct it explicitly with new System.Windows.Forms.MouseEventHandler(...) to match the wiring style the file already uses. The fully qualified System.Drawing names also match the file's style, so no new using directive is needed.

A test should pin the refactor down by constructing the prompt and checking, for both buttons, the Name, the Text, Location.X of 60 and 173 with Location.Y of 115, and a bold 9-point 微软雅黑 font. It should check that the label's font is the regular 10-point 微软雅黑. The existing test that subscribes to CloaseAutoFW and expects ended to become true after the close path should keep passing unchanged, which confirms that the close handler is still wired to the right button.

@@ -65,6 +65,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 界面统一字体（微软雅黑，字符集 134），每次返回新的 Font 实例
+        /// </summary>
+        private static System.Drawing.Font CreateUiFont(float size, System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("微软雅黑", size, style, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+        }
+
+        /// <summary>
+        /// 升级/关闭按钮共用外观：透明底、白色粗体字、qtsz02 底图、自动尺寸，同排 y=115
+        /// </summary>
+        private static void SetupImageButton(Common.ImageButton button, string name, string text, int left, System.Windows.Forms.MouseEventHandler onMouseUp)
+        {
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.Font = CreateUiFont(9F, System.Drawing.FontStyle.Bold);
+            button.ForeColor = System.Drawing.Color.White;
+            button.HoverImage = global::LORVEZA.Properties.Resources.qtsz02;
+            button.Location = new System.Drawing.Point(left, 115);
+            button.Name = name;
+            button.NormalImage = global::LORVEZA.Properties.Resources.qtsz02;
+            button.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            button.Text = text;
+            button.MouseUp += onMouseUp;
+        }
+
         private void InitializeComponent()
         {
             this.labText = new System.Windows.Forms.Label();
@@ -75,7 +100,7 @@
             // labText
             // 
             this.labText.BackColor = System.Drawing.Color.Transparent;
-            this.labText.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labText.Font = CreateUiFont(10F, System.Drawing.FontStyle.Regular);
             this.labText.ForeColor = System.Drawing.Color.White;
             this.labText.Location = new System.Drawing.Point(20, 40);
             this.labText.Name = "labText";
@@ -85,29 +110,11 @@
             // 
             // btnUpdate
             // 
-            this.btnUpdate.BackColor = System.Drawing.Color.Transparent;
-            this.btnUpdate.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.btnUpdate.ForeColor = System.Drawing.Color.White;
-            this.btnUpdate.HoverImage = global::LORVEZA.Properties.Resources.qtsz02;
-            this.btnUpdate.Location = new System.Drawing.Point(60, 115);
-            this.btnUpdate.Name = "btnUpdate";
-            this.btnUpdate.NormalImage = global::LORVEZA.Properties.Resources.qtsz02;
-            this.btnUpdate.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-            this.btnUpdate.Text = "升级";
-            this.btnUpdate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnUpdate_MouseUp);
+            SetupImageButton(this.btnUpdate, "btnUpdate", "升级", 60, new System.Windows.Forms.MouseEventHandler(this.btnUpdate_MouseUp));
             // 
             // btnCanel
             // 
-            this.btnCanel.BackColor = System.Drawing.Color.Transparent;
-            this.btnCanel.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.btnCanel.ForeColor = System.Drawing.Color.White;
-            this.btnCanel.HoverImage = global::LORVEZA.Properties.Resources.qtsz02;
-            this.btnCanel.Location = new System.Drawing.Point(173, 115);
-            this.btnCanel.Name = "btnCanel";
-            this.btnCanel.NormalImage = global::LORVEZA.Properties.Resources.qtsz02;
-            this.btnCanel.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-            this.btnCanel.Text = "关闭";
-            this.btnCanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnCanel_MouseUp);
+            SetupImageButton(this.btnCanel, "btnCanel", "关闭", 173, new System.Windows.Forms.MouseEventHandler(this.btnCanel_MouseUp));
             // 
             // G91UpdateShow
             //
